Losing a round happens silently. A wrong gesture or a timeout only flips the state to GameOver, so the UI has to poll every frame to notice. Even then it cannot tell why the round ended or which gesture the player missed. Callers should get a notification at the moment a round is lost, with the cause and the gesture that was expected, to drive the game-over screen.

Today a round can be lost in two places. In Update, the elapsed time since the gesture was requested is compared with _timeAllowedToWaitForGesture. If it is greater, GameState becomes GameOver. In GestureDetected, the else branch sets GameOver when the detected gesture differs from _waitingForGesture. Neither path tells anyone. The class already pushes LevelUp and NextGesture as events, but the most important transition has no event. The game manager probably checks GameState after every Update. It learns the round ended, but it cannot learn whether the player was too slow or did the wrong thing.

I want one event that fires when the round is lost, carrying a reason and the gesture that was being waited for. The reason needs an enum, and I nest it inside the class as LossReason with WrongGesture and TimedOut. That keeps it next to the event and avoids a new top-level type. A bool flag for "timed out" would work, but it reads poorly at the subscriber. Passing the wrong detected gesture instead of a reason would need a placeholder value for timeouts. Both loss paths go through one private method. It sets GameState to GameOver first and then raises RoundLost with a null check, matching how LevelUp and NextGesture are raised. Subscribers therefore already see GameOver when they are called.

The event fires at most once per round. Both Update and GestureDetected return early unless the state is InProgress, and the new method leaves the state at GameOver, so later calls are ignored until Start and then Resume. Stop and Pause are not losses and stay silent. _waitingForGesture is not touched on either loss path, so the gesture passed to the event is exactly the one the player missed. GetNextGestureText still returns its text afterwards. Nothing about GameState values changes, so existing callers that assert GameState.Stopped or poll for GameOver behave as before.

Example one: at level 1, waiting for SwipeLeft, GestureDetected(Tap) is called. Today GameState becomes GameOver and nothing else happens. Afterwards GameState is still GameOver, and subscribers receive RoundLost(WrongGesture, SwipeLeft). Example two: at level 1 the allowance is 2900 ms, and Update runs 3000 ms after the request. Today the state silently becomes GameOver. Afterwards it becomes GameOver and RoundLost(TimedOut, SwipeLeft) fires. A second Update afterwards raises nothing.

A test should subscribe to RoundLost, resume the game, and capture the first prompt through NextGesture. It then sends a different gesture and asserts a single notification with WrongGesture and the prompted gesture. A further GestureDetected should add no second notification. The timeout path is harder to drive because it uses DateTime.UtcNow. It probably needs a short wait past the level-1 allowance, or can be left to the wrong-gesture test plus a review of the shared method.

@@ -74,6 +74,21 @@
     public event Action< int > LevelUp;
     public event Action< GestureType > NextGesture;
 
+    /// <summary>
+    /// Why a round ended as GameOver.
+    /// </summary>
+    public enum LossReason
+    {
+        WrongGesture,
+        TimedOut
+    }
+
+    /// <summary>
+    /// Raised once when a round is lost, after GameState has become GameOver. Carries the reason
+    /// and the gesture that was being waited for. Stop and Pause do not raise it.
+    /// </summary>
+    public event Action< LossReason, GestureType > RoundLost;
+
     public GameState GameState { get; private set; }
     public int Score { get; private set; }
     public int Level { get; private set; }
@@ -129,7 +144,16 @@
         var elapsed = ( DateTime.UtcNow - _timeRequestedGesture ).TotalMilliseconds;
         if ( elapsed > _timeAllowedToWaitForGesture )
         {
-            GameState = GameState.GameOver;
+            LoseRound( LossReason.TimedOut );
+        }
+    }
+
+    private void LoseRound( LossReason reason )
+    {
+        GameState = GameState.GameOver;
+        if ( RoundLost != null )
+        {
+            RoundLost( reason, _waitingForGesture );
         }
     }
 
@@ -204,7 +228,7 @@
         }
         else
         {
-            GameState = GameState.GameOver;
+            LoseRound( LossReason.WrongGesture );
         }
     }
 
